The comment list under a rent, sell or house listing always shows every comment the listing has ever received. On a busy listing that makes one very long page, and the host page has no say in it. A page that places the control should be able to choose how many comments appear at a time. Visitors then need previous and next links below the control and an indication of where they are, with the chosen page kept in the address. Bad or out-of-range page values should still show comments. Pages that ask for nothing must look as they do now.

The three loaders, LoadHouseComm, LoadRentComm and LoadSellComm, all do the same thing once they have their table. They hand dt.DefaultView to dlComments, call DataBind and dispose the table. Nothing between the provider call and the binding limits the rows, so a listing with 23 comments renders 23 items and one with 900 renders 900. The class declares no setting of its own ahead of Page_Load, so a host page has nothing it can turn to change that.

The need therefore has two halves. The host page must be able to state a size, and the visitor must be able to reach the comments that no longer fit. A bare cap on the number of rows would be less work, but it would hide the remaining comments with no route to them. That is worse than a long page, so I want real paging with links.

For the size I add a public integer property, PageSize, with a default of 0 meaning no paging. A property on a user control can be set as an attribute in markup or from code, which is how a page would naturally configure this. I know that ShowSell declares a field UserComments1 of type UserComments. That declaration keeps compiling, and since the default is 0 it keeps getting the full list until someone sets a size there.

For slicing the rows I use PagedDataSource from System.Web.UI.WebControls, a namespace the file imports already. It wraps an existing collection, computes the page count and enumerates only the current page. Asking the providers for a range would move less data out of the database, but it would mean new methods on three providers, and I would rather not widen the change that far. The gain here is a shorter page, not a cheaper query, and I accept that.

The binding lines exist three times, and paging them in place would triple the new logic as well. I put them into one private method, BindComments, and each loader passes its table to it. The provider calls stay as they are, and so does the try with an empty catch around each one. The comment explaining why disposing after DataBind is fine refers to "the two loaders below", which stops being true, so it moves into the shared method in a reworded form.

When PageSize is 0, BindComments takes the else branch and assigns dt.DefaultView to dlComments, then binds and disposes in the same order as today. A negative size also lands there, because the test is pageSize > 0. I prefer that to passing a negative number on to PagedDataSource, which would not reject it; the page count and the page index would then be worked out from a size that makes no sense.

The page number comes from a query key, CommPage, counted from 1 as a visitor would expect. I considered keeping it in view state with link buttons, but that needs controls in the markup and a postback for each step, and the address would not reflect what is on screen. The control already selects its listing by query key, as the header comment says, so a further key fits the way it works, and a page of comments can be bookmarked.

Query values can be anything, so GetPageIndex is forgiving. A missing key, text that is not a number, or a value below 1 all give the first page, and a value above the page count gives the last one. This matters because assigning an index past the end would produce an empty list for a listing that has comments. An old bookmark can easily point too far once some comments have been deleted, and the last page is a reasonable answer to it.

Take a rent listing with 23 comments and PageSize set to 10. The present lines bind all 23 whatever the address says. With the new lines PageCount is 3, so CommPage=3 gives index 2 and binds the last three comments, and the text reads 3/3. CommPage=9 is pulled back to 3 and gives the same result. CommPage=abc fails to parse and shows the first ten with 1/3. With PageSize left at 0, all 23 are bound and no pager appears.

For the links I override Render: the base call writes the control as usual, and the pager follows it when pageCount is above 1. Adding child controls from code is the obvious alternative, but ASP.NET refuses to modify the Controls collection of a control whose markup contains code blocks, and whether this markup does would still have to be checked. Writing after base.Render avoids the question. The cost is that the pager sits below everything the control renders, so probably below the comment form too, which I find acceptable.

The pager shows the previous link only when pageIndex is above 0 and the next link only when a later page exists. Because pageIndex counts from zero and CommPage from one, the previous page number is simply pageIndex, and the next one is pageIndex + 2. That is an easy place to be off by one. On the middle page of three, pageIndex is 1, so the links must carry CommPage=1 and CommPage=3 around the text 2/3.

Each link has to keep the rest of the query, or the listing's own key would be lost and the control would have nothing to show. WritePageLink copies every named key except CommPage, compared without regard to case, and puts the new page number last. Keys and values are encoded with Request.ContentEncoding, because a site with Chinese text may well not run on UTF-8 and a search term carried in the address should survive. The finished URL is encoded again for the attribute. It starts from Request.Path, so a site that rewrites addresses would show the real path in these links.

An empty table is worth a thought. PagedDataSource reports one page for it, so the index is 0, nothing is bound and no pager is drawn. The same happens when a provider throws or no listing key is present, since pageCount starts at 1 and is only set inside BindComments. The pager gets its own class name, commpager, so it can be styled; without any rule for it, it is a plain line of links.

A test should first pin the default: with no size set, every row is bound and the output has no commpager element. Then, with 23 rows and a size of 10, it should check the bound row counts for pages 1, 2 and 3, the clamping of 0, 9 and abc, and the absence of a previous link on the first page and of a next link on the last. One more case should confirm that a link from an address with SellID and CommPage keeps SellID and carries CommPage once. Exactly 10 rows should give no pager, and 11 should give one.

@@ -1,7 +1,9 @@
 /*
  * Lists and accepts comments for one of three listing kinds, chosen by which query key is present:
  * RentID, SellID or HouseID. LoadComm checks the keys in that order and binds the first match's
- * comments to dlComments through that kind's provider. btncomOK_Click prepares the comment text
+ * comments to dlComments through that kind's provider. When the host page sets PageSize, only one
+ * page of them is bound, picked by the CommPage query key, and Render writes previous/next links
+ * below the control. btncomOK_Click prepares the comment text
  * and takes the logged-in user id, or 0 for guests. It saves through the matching Add helper, then
  * redirects to the tips page with a success or failure flag. Errors anywhere are swallowed,
  * leaving the list unbound or the visitor on the same page.
@@ -17,6 +19,23 @@
 
 public partial class UserComments : System.Web.UI.UserControl
 {
+    // Query key that carries the comment page, counted from 1.
+    private const string PageKey = "CommPage";
+
+    private int pageSize = 0;
+    // Both are set while binding. The pager is drawn only when there is more than one page.
+    private int pageIndex = 0;
+    private int pageCount = 1;
+
+    /// <summary>
+    /// 每页显示的留言数，0 表示不分页
+    /// </summary>
+    public int PageSize
+    {
+        get { return pageSize; }
+        set { pageSize = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LoadComm();
@@ -61,11 +80,7 @@
         try
         {
             DataTable dt = LouPanCommProvider.GetAllByLPIDDR(hid);
-            dlComments.DataSource = dt.DefaultView;
-            dlComments.DataBind();
-            // Disposing after DataBind is fine because the list has already built its items; the
-            // same holds for the two loaders below.
-            dt.Dispose();
+            BindComments(dt);
         }
         catch { }
     }
@@ -75,22 +90,50 @@
         try
         {
             DataTable dt = CommentProvider.GetByRentID(rid);
+            BindComments(dt);
+        }
+        catch { }
+    }
+    private void LoadSellComm(long sid)
+    {
+        try
+        {
+            DataTable dt = SellCommentProvider.GetBySellID(sid);
+            BindComments(dt);
+        }
+        catch { }
+    }
+    //绑定留言，PageSize 大于 0 时只绑定当前页
+    private void BindComments(DataTable dt)
+    {
+        if (pageSize > 0)
+        {
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = dt.DefaultView;
+            pds.AllowPaging = true;
+            pds.PageSize = pageSize;
+            pageCount = pds.PageCount;
+            pageIndex = GetPageIndex(pageCount);
+            pds.CurrentPageIndex = pageIndex;
+            dlComments.DataSource = pds;
+        }
+        else
+        {
             dlComments.DataSource = dt.DefaultView;
-            dlComments.DataBind();
-            dt.Dispose();
-        }
-        catch { }
-    }
-    private void LoadSellComm(long sid)
-    {
-        try
-        {
-            DataTable dt = SellCommentProvider.GetBySellID(sid);
-            dlComments.DataSource = dt.DefaultView;
-            dlComments.DataBind();
-            dt.Dispose();
-        }
-        catch { }
+        }
+        dlComments.DataBind();
+        // Disposing after DataBind is fine because the list has already built its items.
+        dt.Dispose();
+    }
+    // Zero-based page from the query. Bad values give the first page, too large ones the last.
+    private int GetPageIndex(int count)
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString[PageKey], out page) || page < 1)
+        {
+            page = 1;
+        }
+        return Math.Min(page, count) - 1;
     }
     /// <summary>
     /// 提交留言
@@ -182,4 +225,41 @@
     {
         return SellCommentProvider.Add(ip, content, adate, sid,uid);
     }
+    /// <summary>
+    /// 输出控件内容，多于一页时在下方输出分页链接
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        base.Render(writer);
+
+        if (pageCount > 1)
+        {
+            writer.Write("<div class=\"commpager\">");
+            if (pageIndex > 0)
+            {
+                WritePageLink(writer, pageIndex, "上一页");
+            }
+            writer.Write(" " + (pageIndex + 1) + "/" + pageCount + " ");
+            if (pageIndex < pageCount - 1)
+            {
+                WritePageLink(writer, pageIndex + 2, "下一页");
+            }
+            writer.Write("</div>");
+        }
+    }
+    // Keeps every other query key, so the link stays on the same listing.
+    private void WritePageLink(HtmlTextWriter writer, int page, string text)
+    {
+        string url = Request.Path + "?";
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (key != null && !string.Equals(key, PageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                url += HttpUtility.UrlEncode(key, Request.ContentEncoding) + "="
+                    + HttpUtility.UrlEncode(Request.QueryString[key], Request.ContentEncoding) + "&";
+            }
+        }
+        url += PageKey + "=" + page;
+        writer.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>");
+    }
 }
